The analyst instrument list always shows every instrument the library returns, including those that are out of service, being calibrated or already running. A screen that only wants instruments an analyst can use right now has no way to ask for that, so unusable ones can still be picked.

Let the hosting screen choose, separately for each of those three states, whether such instruments appear. Everything stays visible by default, so existing screens are unaffected. A choice applies from the next refresh, and an empty state value counts as "no".

ConfigureData hands the result of Instruments_ForAnalyst_GetList() straight to AssignDataSet. Nothing sits between the two calls, so whatever the library returns is what the grid gets. The control offers no setting at that point, and a form that wants a narrower list has to accept all the rows and deal with an unsuitable choice after the user has made it.

The state needed to narrow the list is already identified by the library object this control holds: it exposes the field names _tf_InService, _tf_IsCalibrating and _tf_IsRunning. I take these to be the column names of the returned table, since that is what such names are probably for. So no new query is needed, only a step between fetching the list and assigning it.

I want three independent switches instead of one "available only" switch. The states are different facts, and screens will differ about them. A screen for starting work probably wants to hide all three kinds, while one for following work in progress needs the running instruments but may not care about those out of service. A single switch would fix one definition of availability inside the control and leave the second screen where it is today.

Each switch is phrased as showing something and starts as true. That makes the untouched control equal to the present one: RemoveHiddenInstruments returns at once when all three are true, before it looks at a table or a column, and the same object goes on to AssignDataSet. I also give each property a DefaultValue attribute of true, so the form designer has no reason to write the setting into forms that never change it.

The other route would be a filter on the grid view. I prefer to work on the data, because a view filter is something a user can usually clear or replace, and it would compete with filters they set themselves. Removing the rows before the grid is bound means a hidden instrument cannot be focused or selected at all. It also avoids relying on how the base control wires up its view. Asking the library for a filtered query would be cleaner on the wire, but it means changing a shared library method and probably a stored procedure for something this control can settle locally.

Take three rows as an example. Instrument A is in service and idle, B is not in service, and C is in service and calibrating. Under the present lines all three reach AssignDataSet whatever the form wants. With ShowOutOfService set to false, IsInstrumentShown rejects B because its in-service flag is false, and the grid receives A and C. With ShowCalibrating also false, C is rejected too and only A remains. With all switches left at true, A, B and C arrive as they do now.

The two senses of the flags need care. Out of service is the absence of _tf_InService, whereas calibrating and running are the presence of their flags. The first test is therefore not negated and the other two are. An instrument that is both calibrating and running is hidden as soon as either of the matching switches is off, which is what someone hiding one of those states expects.

A flag may also be empty in the database. Convert.ToBoolean throws an InvalidCastException on DBNull, so one incomplete record would break the whole refresh. GetInstrumentFlag treats DBNull as false. For calibrating and running that keeps the row, since nothing says the instrument is busy. For in service it drops the row when out-of-service instruments are hidden, which is the cautious reading: an instrument not recorded as in service should not be offered. The remaining assumption is that the columns hold bit or numeric values. That is likely for flags like these but still has to be checked against the library.

Rows go out from the last index to the first, because removing one shifts those after it and a forward loop would skip the next row. I use RemoveAt and not Delete: Delete on a loaded row only marks it as deleted, and that mark would count as a pending change if anything ever saved the data set. RemoveAt takes the row out of the table without recording a deletion. I work on the first table, as the call returns one list. It probably builds a fresh data set each time; if it kept and reused one, a removed row could stay missing after a switch is turned back on, so that is worth confirming.

Setting a switch does not reload by itself. OpenRefreshData is already the point where the list is fetched, and a form that sets two or three switches in a row would otherwise cause as many trips to the database. It also keeps the setters harmless while the form is being constructed, when there may be no connection yet. The cost is that a form with a checkbox bound to a switch must call OpenRefreshData after changing it, so I say so in the comment on each property and on the refresh method.

The local variable is declared with var so that AssignDataSet receives exactly the type the library call returns, as it does now. The helper takes a plain DataSet, which also accepts a typed one. The imports grow by System for Convert and DBNull, System.ComponentModel for the attribute and System.Data for the table types. The comments on the class and on ConfigureData need to mention the new behaviour, since they would otherwise suggest the full list is always shown.

A test should pin the default first: with no switch touched, the row count assigned equals the row count returned. Then each switch is turned off alone against a table covering every combination of the three flags, and checked for hiding only its own state. Two adjacent hidden rows would guard the direction of the loop, and an empty value in each column would guard the DBNull rule. Last, turning a switch off and on again with a refresh after each change should bring the hidden rows back.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Displays a Grid Control with a List of Lab Instruments, using SystemDataLibrary.Instruments_ForAnalyst_GetList().
     /// This can be expanded to have any and all getter properties that may be needed.
+    /// ShowOutOfService, ShowCalibrating and ShowRunning decide which instruments are listed. All are listed by default.
     /// </summary>
     public partial class LabAnalystInstrumentsList
         : BaseGridControl
@@ -36,10 +40,15 @@
 
         private SystemDataLibrary _SystemDataLibrary;
 
+        private bool _ShowOutOfService = true;
+        private bool _ShowCalibrating = true;
+        private bool _ShowRunning = true;
+
         //Private Methods
 
         /// <summary>
         /// This method sets up the SystemDataLibrary and triggers SystemDataLibrary.Instruments_ForAnalyst_GetList() to get the list of instruments.
+        /// Instruments hidden by the Show properties are taken out before the list is assigned to the grid.
         /// This is called in OpenRefreshData().
         /// </summary>
         private void ConfigureData()
@@ -54,8 +63,52 @@
                     _SystemDataLibrary.SessionID = SessionID;
                 }
 
-                AssignDataSet(_SystemDataLibrary.Instruments_ForAnalyst_GetList());
+                var instruments = _SystemDataLibrary.Instruments_ForAnalyst_GetList();
+                RemoveHiddenInstruments(instruments);
+                AssignDataSet(instruments);
             }
+        }
+
+        /// <summary>
+        /// Removes the instruments that the Show properties exclude from the list.
+        /// </summary>
+        private void RemoveHiddenInstruments(DataSet instruments)
+        {
+            // With everything shown, the list is passed on untouched.
+            if (_ShowOutOfService && _ShowCalibrating && _ShowRunning)
+            {
+                return;
+            }
+
+            DataRowCollection rows = instruments.Tables[0].Rows;
+
+            // Backwards, because removing a row shifts the rows after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInstrumentShown(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any state of the instrument is hidden by its Show property.
+        /// </summary>
+        private bool IsInstrumentShown(DataRow row)
+        {
+            return (_ShowOutOfService || GetInstrumentFlag(row, _SystemDataLibrary._tf_InService))
+                && (_ShowCalibrating || !GetInstrumentFlag(row, _SystemDataLibrary._tf_IsCalibrating))
+                && (_ShowRunning || !GetInstrumentFlag(row, _SystemDataLibrary._tf_IsRunning));
+        }
+
+        /// <summary>
+        /// Reads a flag of an instrument. An empty value counts as false.
+        /// </summary>
+        private static bool GetInstrumentFlag(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         #region Public Methods
@@ -112,7 +165,38 @@
         }
 
         /// <summary>
+        /// Whether instruments that are not in service are listed. Takes effect on the next OpenRefreshData().
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOutOfService
+        {
+            get { return _ShowOutOfService; }
+            set { _ShowOutOfService = value; }
+        }
+
+        /// <summary>
+        /// Whether instruments that are calibrating are listed. Takes effect on the next OpenRefreshData().
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCalibrating
+        {
+            get { return _ShowCalibrating; }
+            set { _ShowCalibrating = value; }
+        }
+
+        /// <summary>
+        /// Whether instruments that are running are listed. Takes effect on the next OpenRefreshData().
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRunning
+        {
+            get { return _ShowRunning; }
+            set { _ShowRunning = value; }
+        }
+
+        /// <summary>
         /// Overridden method to trigger SystemDataLibrary.Instruments_ForAnalyst_GetList()
+        /// and apply the current Show properties to the list.
         /// </summary>
         public override void OpenRefreshData()
         {
